Validating a weapon or its fire effect stops at the first fault, so someone with several mistakes in one asset has to fix one, validate again and discover the next. Some messages also lump separate faults together: a missing prefab reads the same as one without WeaponAuthoring, and "contains an invalid weapon value" names no field. Validation should report every problem found in these assets in one go, one per line in today's checking order, each saying what is wrong. Which assets pass or fail must not change, and a passing asset still yields a null error.

Both validation methods here share one shape: test something, write a message into error, return false. WeaponDefinition looks at the prefab, then the fire effect, then its numbers. The fire-effect base looks at hit VFX and the resource multiplier, then the subclass checks, then the fire cue and the hit cue. Each early return hides everything that comes after it, and the existing comments say so openly: the first failure returns, and a failing fire cue means the hit cue is never checked.

That is a poor fit for asset authoring. A freshly created weapon asset usually has several empty fields at once, and none of these checks needs an earlier one to succeed, apart from the obvious null guards. Stopping early saves no meaningful work and costs the author one validation round per mistake.

The second weakness is wording. The prefab condition joins a null test and a missing WeaponAuthoring with an or, and both give "requires a weapon prefab.", which is misleading when a prefab is assigned and merely lacks the component. The numeric check covers turn speed and both ends of the aim error bound with one sentence that names no field. The effect base does the same with hit VFX and the multiplier. If I gather problems without splitting these conditions, the report is longer but still vague, so the two belong together.

Take a weapon asset called Gun with no prefab, no fire effect and an aim error of 200. Under the present lines the prefab test fires and the error is "Gun requires a weapon prefab." and nothing more. Under the new lines the error has three lines: "Gun requires a weapon prefab.", then "Gun requires a fire effect.", then "Gun requires an aim error from 0 to 180 degrees." The result is false in both cases; only the amount of information differs.

Now a continuous laser effect called Beam with no hit VFX, a multiplier of 0.5 and a valid OneShot fire cue. Today it returns "Beam requires hit VFX and a resource multiplier of at least one." and the wrong cue kind stays hidden. Afterwards, assuming its own subclass checks pass and its hit cue is empty, it reports "Beam requires hit VFX.", "Beam requires a resource multiplier of at least one." and "Beam requires a fire audio cue with playback kind Loop or StartLoopStop." Each line matches one field the author can go and fix.

For the mechanism I use a plain list of strings local to each validation call. An alternative is to append to the error string itself and treat null as success, which avoids the list. I reject that because the verdict would then hang on the text: a subclass that returns false but leaves error null would suddenly pass. The abstract method's contract says it must set error, but today such a slip still fails the asset, and I want that to remain so. Deciding by the number of entries keeps it.

Both classes need the same last step, which turns the list into the bool and error pair. They share only GameplayDefinition as a base, and I do not want to widen that type for a need that lives here, so a small internal static helper beside the two classes does the job. It gives null and true for an empty list, and otherwise joins the entries with a newline and returns false. The overridden signatures stay as they are, so GameplayDefinition and the laser, kinetic and missile effects keep compiling.

A newline is the right separator because the parts are already full sentences that begin with the asset name. It also nests well: when the weapon adds its fire effect's error, that text may itself hold several lines, and each still names the effect asset it came from. The weapon therefore keeps passing the effect's message through unaltered. Whatever displays these errors probably just logs or shows the string, but it is worth confirming that nothing assumes a single line or compares against the old combined sentences.

The audio cue check has its own small version of the same problem. If a cue fails its own validation, the method returns before comparing the playback kind, so an author who repairs the cue may then learn that it is the wrong kind altogether. I let the kind comparison run regardless. The cue is known to be non-null by then, and reading PlaybackKind does not depend on the cue being valid. One faulty cue can then contribute two lines, which is intended, since they call for different fixes.

The kind comparison itself stays on enum names with an ordinal match, and so do the allowed kinds: Loop or StartLoopStop for ContinuousLaserEffectDefinition, OneShot for every other effect and for all hit cues. A null cue still adds nothing, because cues are optional. If one broken cue asset fills both slots, it is reported twice, once as fire and once as hit. I accept that, because both fields really do point at it.

The change with the most reach is that TryValidateEffect now runs even when hit VFX is missing or the multiplier is below one. Until now a subclass could take those two as settled. Its checks probably concern only its own fields, but the three effect subclasses need a look for any use of HitVfxPrefab inside that method. I state the new condition in the abstract method's documentation so that a later effect type does not rely on the old ordering.

The set of accepted assets must not move. Splitting an or into separate tests with the same comparisons rejects exactly the same values: a turn speed of 0 passes, aim errors of 0 and 180 pass, and a multiplier of 1 passes. I leave NaN alone as well; it compares false in every one of these tests, so it slips through before and after alike, and tightening that is a separate decision. This validation matters because WeaponAuthoring clamps the turn speed and aim error when it reads them, so a bad number would otherwise be corrected silently.

Several comments need to follow the behaviour. The summaries on both validation methods describe the early return and would become false, as would the note about the hit cue being skipped. The order described in the header comment still holds, so there I only add that all problems are reported together. The remark on why the numeric limits are tested again despite the Range and Min attributes stays correct and stays put.

Tests should pin a few things. A fully valid weapon gives true and a null error. A weapon with several faults gives one line per fault, in checking order. A prefab without WeaponAuthoring gets the component message and not the missing-prefab one. An effect with a wrong fire cue and a wrong hit cue reports both. Finally, a test subclass that returns false with a null error must still fail the asset, since that is the case a simpler string-building version would get wrong.

@@ -3,8 +3,10 @@
  * and an abstract fire-effect base with shared hit VFX, resource yield and audio cues. Validation
  * chains: the weapon checks its prefab, asks the fire effect to validate itself, then checks its
  * own numbers. The effect base checks its common fields, then the subclass's TryValidateEffect,
- * then both audio cues against the playback kinds allowed for its type.
+ * then both audio cues against the playback kinds allowed for its type. Each definition runs all
+ * of its checks and reports every problem together, one per line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVTATOR
@@ -41,32 +43,36 @@
         public WeaponFireEffectDefinition FireEffect => fireEffect;
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure returns. A fire-effect failure passes
-        /// that effect's own message through unchanged.
+        /// Checks run in a fixed order and every failure is reported, one per line. A fire-effect
+        /// failure passes that effect's own message through unchanged, which may span several lines.
         /// </summary>
         protected override bool TryValidateDefinition(out string error)
         {
+            List<string> problems = new List<string>();
             // The prefab must exist and also carry a WeaponAuthoring component.
-            if (weaponPrefab == null || weaponPrefab.GetComponent<WeaponAuthoring>() == null)
-            {
-                error = name + " requires a weapon prefab.";
-                return false;
-            }
-            if (fireEffect == null)
-            {
-                error = name + " requires a fire effect.";
-                return false;
-            }
-            if (!fireEffect.TryValidate(out error)) return false;
+            if (weaponPrefab == null) problems.Add(name + " requires a weapon prefab.");
+            else if (weaponPrefab.GetComponent<WeaponAuthoring>() == null) problems.Add(name + " requires a WeaponAuthoring component on its weapon prefab.");
+            if (fireEffect == null) problems.Add(name + " requires a fire effect.");
+            else if (!fireEffect.TryValidate(out string effectError)) problems.Add(effectError);
             // The Range and Min attributes only limit the inspector, so turn speed and the 0 to
             // 180 aim error bound are checked again here.
-            if (turnSpeedDegrees < 0f || aimErrorDegrees < 0f || aimErrorDegrees > 180f)
-            {
-                error = name + " contains an invalid weapon value.";
-                return false;
-            }
-            error = null;
-            return true;
+            if (turnSpeedDegrees < 0f) problems.Add(name + " requires a turn speed of at least zero.");
+            if (aimErrorDegrees < 0f || aimErrorDegrees > 180f) problems.Add(name + " requires an aim error from 0 to 180 degrees.");
+            return WeaponProblemReport.TryPass(problems, out error);
+        }
+    }
+
+    internal static class WeaponProblemReport
+    {
+        /// <summary>
+        /// Passes with a null error when no problem was found; otherwise joins the problems in
+        /// order, one per line. The result depends on the count and not on the text, so a check
+        /// that fails without setting its error still fails the asset.
+        /// </summary>
+        public static bool TryPass(List<string> problems, out string error)
+        {
+            error = problems.Count == 0 ? null : string.Join("\n", problems);
+            return problems.Count == 0;
         }
     }
 
@@ -94,52 +100,50 @@
         public float ResourceYieldMultiplier => resourceYieldMultiplier;
 
         /// <summary>
-        /// Hit VFX is required while muzzle VFX may be empty. Subclass checks run only after the
-        /// common fields pass.
+        /// Hit VFX is required while muzzle VFX may be empty. Common fields, subclass checks and
+        /// both audio cues are always all checked, and every failure is reported, one per line.
         /// </summary>
         protected override bool TryValidateDefinition(out string error)
         {
-            if (hitVfxPrefab == null || resourceYieldMultiplier < 1f)
-            {
-                error = name + " requires hit VFX and a resource multiplier of at least one.";
-                return false;
-            }
-            if (!TryValidateEffect(out error)) return false;
-            // The fire cue is checked first. If it fails, the hit cue is never checked and the
-            // fire message is returned.
-            if (!TryValidateFireAudioCue(out error) || !TryValidateAudioCue(hitAudioCue, "hit", out error, "OneShot")) return false;
-            error = null;
-            return true;
+            List<string> problems = new List<string>();
+            if (hitVfxPrefab == null) problems.Add(name + " requires hit VFX.");
+            if (resourceYieldMultiplier < 1f) problems.Add(name + " requires a resource multiplier of at least one.");
+            if (!TryValidateEffect(out string effectError)) problems.Add(effectError);
+            // The fire cue is reported before the hit cue.
+            CollectFireAudioCueProblems(problems);
+            CollectAudioCueProblems(hitAudioCue, "hit", problems, "OneShot");
+            return WeaponProblemReport.TryPass(problems, out error);
         }
-        private bool TryValidateFireAudioCue(out string error)
+        private void CollectFireAudioCueProblems(List<string> problems)
         {
             // Continuous laser effects need a looping fire cue (Loop or StartLoopStop); every
             // other effect needs OneShot.
-            return this is ContinuousLaserEffectDefinition
-                ? TryValidateAudioCue(fireAudioCue, "fire", out error, "Loop", "StartLoopStop")
-                : TryValidateAudioCue(fireAudioCue, "fire", out error, "OneShot");
+            if (this is ContinuousLaserEffectDefinition) CollectAudioCueProblems(fireAudioCue, "fire", problems, "Loop", "StartLoopStop");
+            else CollectAudioCueProblems(fireAudioCue, "fire", problems, "OneShot");
         }
         /// <summary>
         /// A null cue passes, since cues are optional. Otherwise the cue's own validation error
         /// gets the asset name and label as a prefix. The playback kind is then compared by enum
         /// name, so a Loop cue gives "Loop" and matches the laser's list. With no match, the
-        /// message lists the allowed kinds, as in "Loop or StartLoopStop".
+        /// message lists the allowed kinds, as in "Loop or StartLoopStop". The kind is compared
+        /// even when the cue itself is invalid, so one cue can add two problems.
         /// </summary>
-        private bool TryValidateAudioCue(AudioCueDefinition cue, string cueLabel, out string error, params string[] validKinds)
+        private void CollectAudioCueProblems(AudioCueDefinition cue, string cueLabel, List<string> problems, params string[] validKinds)
         {
-            if (cue == null) { error = null; return true; }
-            if (!cue.TryValidate(out error)) { error = name + " has an invalid " + cueLabel + " audio cue: " + error; return false; }
+            if (cue == null) return;
+            if (!cue.TryValidate(out string cueError)) problems.Add(name + " has an invalid " + cueLabel + " audio cue: " + cueError);
             string cueKind = cue.PlaybackKind.ToString();
             foreach (string validKind in validKinds)
             {
-                if (string.Equals(cueKind, validKind, System.StringComparison.Ordinal)) { error = null; return true; }
+                if (string.Equals(cueKind, validKind, System.StringComparison.Ordinal)) return;
             }
-            error = name + " requires a " + cueLabel + " audio cue with playback kind " + string.Join(" or ", validKinds) + ".";
-            return false;
+            problems.Add(name + " requires a " + cueLabel + " audio cue with playback kind " + string.Join(" or ", validKinds) + ".");
         }
 
         /// <summary>
-        /// Subclasses add their effect-specific checks here; on failure they must set error.
+        /// Subclasses add their effect-specific checks here; on failure they must set error. This
+        /// also runs when hit VFX is missing or the resource multiplier is invalid, so
+        /// implementations must not rely on either.
         /// </summary>
         protected abstract bool TryValidateEffect(out string error);
     }
